When a special monthly overtime insert fails, the caller only gets the generic Unknown code. Nothing records whether the data layer rejected the row or an exception was thrown, for example on a malformed amount. Failed inserts should leave a diagnostic record with enough context to find the cause.

`Insert` maps two different failures to the same result. In one, the data-layer `Insert` returns false. In the other, something throws inside the try block. That could be `CreateValidPerson`, `GetPageNumber`, or the amount padding. The bare `catch` then returns `ErrorService.Unknown`. The exception is thrown away and nothing is written anywhere. Take an amount like "7" with no colon. `Split(':')` yields one element, so indexing `[1]` throws `IndexOutOfRangeException`. Today that comes back as Unknown, exactly like a database refusal, and no trace of it exists. With the change, the same input still returns Unknown, but an error trace carries the person number, the amount "7", the kind, the year and the exception text.

I use `System.Diagnostics.Trace` because it is in the standard library. The file has no other logging facility, and the service probably routes trace output through listeners in its configuration. I do not want to change the method's contract. Callers still get -1 or Unknown, and the catch still swallows the exception. The change only adds a warning when the data layer returns false and an error when an exception is caught. I keep the data-layer result in a local so it is called exactly once, as before.

In the catch block the entity itself may be null. That happens when a caller passed null and the first line threw. So the PerNo and Amount values are read behind null checks, to keep the handler from throwing. Null arguments format as empty text. The logged PerNo is whatever the entity held when the failure happened: normalized if normalization had already run, raw otherwise. In the rejection path it is always the normalized value, and the new PageNo is included too. The warning says "rejected" so it stays distinct from the error raised on exceptions.

`Get` and `Delete` have the same silent catches, but `Insert` is where input data is reshaped and can fail in non-obvious ways, so I start there. A test should confirm that a colon-less amount and a false data-layer result both still return Unknown. With a listener attached, it should also confirm that each path emits one message of the right severity.

@@ -11,6 +11,7 @@
 using WinKartWebService.Infrastructure.DAL;
 using WinKartWebService.Infrastructure.Enums;
 using System.Data;
+using System.Diagnostics;
 namespace WinKartWebService.Infrastructure.BAL
 {
   public class SpecialMonthlyOvertime
@@ -47,11 +48,21 @@
         {
           specialMonthlyOvertime.Descript = string.Empty;
         }
-        return Infrastructure.DAL.SpecialMonthlyOvertime.Insert(specialMonthlyOvertime, kind, year) ? -1 : (int)Enums.Enums.ErrorService.Unknown;
+        var inserted = Infrastructure.DAL.SpecialMonthlyOvertime.Insert(specialMonthlyOvertime, kind, year);
+        if (!inserted)
+        {
+          Trace.TraceWarning("SpecialMonthlyOvertime.Insert: data layer rejected insert for PerNo={0}, PageNo={1}, kind={2}, year={3}.",
+            specialMonthlyOvertime.PerNo, specialMonthlyOvertime.PageNo, kind, year);
+        }
+        return inserted ? -1 : (int)Enums.Enums.ErrorService.Unknown;
 
       }
-      catch
+      catch (Exception ex)
       {
+        Trace.TraceError("SpecialMonthlyOvertime.Insert failed for PerNo={0}, Amount={1}, kind={2}, year={3}: {4}",
+          specialMonthlyOvertime == null ? null : specialMonthlyOvertime.PerNo,
+          specialMonthlyOvertime == null ? null : specialMonthlyOvertime.Amount,
+          kind, year, ex);
         return (int)Enums.Enums.ErrorService.Unknown;
       }
     }
